Reopening a UI file is slow. The 打开 command always starts from a fresh file picker, so someone switching between a few layouts has to browse to each one every time. The editor already knows the current file path, whether it came from 打开 or from the engine's refresh, but forgets it once another file is opened or the program restarts. The 文件 menu should list the recently opened UI files, newest first and capped to a short list. Picking one should load it just as 打开 would. The list should survive restarts and be easy to clear.

Today the window tracks exactly one file: openJsonPath. SetOpenJson stores the path and puts it in the title, and it is reached from two places. One is the callback that 打开_Click passes to FileSelector.Open, after it builds a FormNoticeUnityLoadReq and sends it. The other is OnMessage when the engine sends UnityNoticeFormRefreshReq. Each call overwrites the previous path, so the editor keeps no history at all. The 文件 menu has only 打开 and 保存, and 打开 always goes through FileSelector.

The cause is simple. The load request is built inline in a lambda inside 打开_Click, so nothing else can ask the engine to load a known path, and SetOpenJson throws the old value away. Two things are needed: the load step must be callable with a path, and every path that becomes the open file must be remembered.

To make loading callable, I move the body of that lambda into its own method, LoadJson(string path). It builds the request, writes it, sends it and calls SetOpenJson, exactly as the lambda did. 打开_Click then passes LoadJson to FileSelector.Open as a method group. OnDispatch already passes an Action<string> to the same parameter, so the conversion is safe and the file picker behaves as before.

To remember paths, SetOpenJson also calls AddRecentJsonPath. That method skips null or empty paths, removes any entry equal to the new one ignoring case, inserts the new one at the front, trims the list to MaxRecentJsonPaths (8), and writes the list out. I compare ignoring case because these are Windows paths, and I don't want the same file listed twice with different casing. I put the call in SetOpenJson rather than in LoadJson so that files the engine opens on its own, which arrive through the refresh message, are recorded too. The comment in OnMessage that says the refresh "only records the path and retitles the window" becomes false, so I extend it to mention the recent list. Nothing is loaded there, as before.

For the menu, I follow the pattern the file already uses for 添加组件. A ToolStripMenuItem field, 最近打开, gets one empty placeholder item in InitializeComponent so it shows a drop-down arrow. Its DropDownOpening handler clears it and rebuilds it from recentJsonPaths every time. Each entry copies its path into a fresh local before the lambda, like selectComp in 添加组件_DropDownOpening, and its click calls LoadJson with that path. An empty list shows a single disabled "(无)" item. A non-empty list ends with a separator and 清除列表, which empties the list and saves it. The submenu sits directly under 打开 in 文件. The doc comment on InitializeComponent describes the placeholder trick only for 添加组件, so it is updated to cover both.

I considered keeping the list only in memory, which would be smaller. But the real cost is browsing again after every start of the editor, so the list has to be persisted. I store it as plain text, one path per line, in a file named recent_json.txt next to the executable (Application.StartupPath). This is a new file owned only by this window. It does not touch the protocol with the engine or any saved UI data, and a plain text file can be fixed by hand if it ever goes wrong. BinaryFormatter is already imported, but it would be overkill for a list of strings and harder to inspect.

Loading happens in the constructor right after InitializeComponent. The field initializer has already created the list by then, and the menu only reads it when opened. LoadRecentJsonPaths trims each line, skips blank lines and case-insensitive duplicates, and stops at the cap, so a hand-edited or stale file cannot make the menu grow without bound. A missing file simply means an empty list.

Reading and writing may fail: the program folder could be read-only, or the file locked. Losing a convenience list must never stop the editor from starting or a file from opening. So both methods catch IOException and UnauthorizedAccessException and report them through ShowSthInUnityConsole, the same way the other forms in this program report their exceptions to the engine console.

An example. Start with no list file and open D:/ui/main.json, then D:/ui/shop.json. Today openJsonPath ends as D:/ui/shop.json and main.json is gone; getting back means browsing to it. With the change, the list is [D:/ui/shop.json, D:/ui/main.json] and is written to recent_json.txt. Picking main.json from 最近打开 sends a FormNoticeUnityLoadReq with jsonfilePath D:/ui/main.json, retitles the window to "UI编辑器 - D:/ui/main.json", and moves it to the front: [D:/ui/main.json, D:/ui/shop.json]. If the engine then sends a refresh for the same path, SetOpenJson runs again and the list is unchanged, because the duplicate is removed before the insert.

Second example, the cap. After nine different files are opened in a row, the list holds the last eight with the newest first, and the first file is dropped. Opening d:/UI/Main.json when D:/ui/main.json is already listed replaces that entry and moves it to the front rather than adding a second one.

I do not check File.Exists before enabling an entry. Paths reported by the engine may be relative to the engine's project rather than to this process's working directory, so such a check could wrongly disable valid entries. The engine already handles the load request, and a path that no longer exists fails there just as a bad pick from the file picker would.

What stays the same: 保存 still sends openJsonPath, 打开 still filters on ".json", the title format is unchanged, and the engine receives the same FormNoticeUnityLoadReq as before. The public surface used elsewhere in the program, the constructor and the static ShowSthInUnityConsole, is untouched. The one new side effect is that every SetOpenJson with a non-empty path now writes recent_json.txt in the startup folder, including in tests that open a file or simulate a refresh.

A test should pin down a few things. After SetOpenJson is reached via a refresh message for two paths, the list has the later path first. Reopening an existing path, with different casing, moves it to the front without duplicating it. The list never exceeds eight entries. A fresh TInspector reads back what an earlier instance wrote. Clicking a recent entry sends a load request with that path and updates the title, exactly as the 打开 callback does. Clearing the list leaves only the "(无)" item the next time the menu opens.

@@ -5,7 +5,8 @@
  * BeginInvoke, where OnMessage dispatches it by opcode. SyncReq messages are raised as
  * UIEditorEventManager events by their eventId; the window listens for Dispatch and
  * InitSelectTransformsList from construction until FormClosed. The menu handlers act on the shared
- * selectNode and openJsonPath.
+ * selectNode and openJsonPath; the 最近打开 menu reopens files kept in a text file next to the
+ * program.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         /// Kept as a field because its drop-down is rebuilt each time it opens.
         /// </summary>
         private ToolStripMenuItem 添加组件;
+        /// <summary>
+        /// Kept as a field because its drop-down is rebuilt from recentJsonPaths each time it opens.
+        /// </summary>
+        private ToolStripMenuItem 最近打开;
+
+        /// <summary>
+        /// 最近打开的界面文件，最新的在前
+        /// </summary>
+        private readonly List<string> recentJsonPaths = new List<string>();
+
+        /// <summary>
+        /// 最近打开列表最多保留的条数
+        /// </summary>
+        private const int MaxRecentJsonPaths = 8;
+
+        /// <summary>
+        /// 最近打开列表的保存位置，每行一个路径，下次启动时读回
+        /// </summary>
+        private static readonly string RecentJsonListPath = Path.Combine(Application.StartupPath, "recent_json.txt");
 
         /// <summary>
         /// 当前选中的节点
@@ -50,6 +70,7 @@
         public TInspector()
         {
             InitializeComponent();
+            LoadRecentJsonPaths();
             // Paired with the UnRegistListener calls in TInspector_FormClosed.
             UIEditorEventManager.RegistListener(UIEditorEventCode.Dispatch, OnDispatch);
             UIEditorEventManager.RegistListener(UIEditorEventCode.InitSelectTransformsList, OnInitSelectTransformsList);
@@ -124,8 +145,8 @@
             }
             else if (seg.getOpCode() == CCode.UnityNoticeFormRefreshReq)
             {
-                // A refresh from the engine only records the path and retitles the window; nothing
-                // is loaded here.
+                // A refresh from the engine only records the path, retitles the window and puts the
+                // path at the top of the recent list; nothing is loaded here.
                 SetOpenJson(new UnityNoticeFormRefreshReq(seg).jsonfilePath);
             }
         }
@@ -135,6 +156,74 @@
             // openJsonPath is the path that 保存 sends to the engine.
             openJsonPath = path;
             this.Text = "UI编辑器 - " + path;
+            AddRecentJsonPath(path);
+        }
+
+        /// <summary>
+        /// 把路径放到最近打开列表的最前面，去掉重复的，超出上限的旧路径丢弃
+        /// </summary>
+        private void AddRecentJsonPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            // Windows paths, so the same file with different casing is one entry.
+            recentJsonPaths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            recentJsonPaths.Insert(0, path);
+            if (recentJsonPaths.Count > MaxRecentJsonPaths)
+            {
+                recentJsonPaths.RemoveRange(MaxRecentJsonPaths, recentJsonPaths.Count - MaxRecentJsonPaths);
+            }
+            SaveRecentJsonPaths();
+        }
+
+        private void LoadRecentJsonPaths()
+        {
+            // A missing file means an empty list; blank lines, duplicates and entries past the
+            // limit are skipped so a hand-edited file cannot grow the menu.
+            try
+            {
+                if (!File.Exists(RecentJsonListPath))
+                {
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(RecentJsonListPath))
+                {
+                    string path = line.Trim();
+                    if (path.Length == 0 || recentJsonPaths.Count >= MaxRecentJsonPaths
+                        || recentJsonPaths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    recentJsonPaths.Add(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowSthInUnityConsole(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSthInUnityConsole(ex.ToString());
+            }
+        }
+
+        private void SaveRecentJsonPaths()
+        {
+            // A failed write only loses the list; opening the file itself goes on.
+            try
+            {
+                File.WriteAllLines(RecentJsonListPath, recentJsonPaths.ToArray());
+            }
+            catch (IOException ex)
+            {
+                ShowSthInUnityConsole(ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSthInUnityConsole(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -252,14 +341,19 @@
         private void 打开_Click(object sender, EventArgs e)
         {
             // The chosen .json path is sent to the engine to load, and the title then shows it.
-            FileSelector.Open(path =>
-            {
-                FormNoticeUnityLoadReq req = new FormNoticeUnityLoadReq();
-                req.jsonfilePath = path;
-                req.write(req.currSeg);
-                PacketHandler.Send(req.currSeg);
-                SetOpenJson(path);
-            }, null, ".json");
+            FileSelector.Open(LoadJson, null, ".json");
+        }
+
+        /// <summary>
+        /// 让引擎加载界面文件，标题显示该路径并记入最近打开
+        /// </summary>
+        private void LoadJson(string path)
+        {
+            FormNoticeUnityLoadReq req = new FormNoticeUnityLoadReq();
+            req.jsonfilePath = path;
+            req.write(req.currSeg);
+            PacketHandler.Send(req.currSeg);
+            SetOpenJson(path);
         }
 
         private void 保存_Click(object sender, EventArgs e)
@@ -312,6 +406,29 @@
             }
         }
 
+        private void 最近打开_DropDownOpening(object sender, EventArgs e)
+        {
+            // Rebuilt on every opening from recentJsonPaths; each item's click loads the path it
+            // was built from, the same way 打开 does.
+            最近打开.DropDownItems.Clear();
+            if (recentJsonPaths.Count == 0)
+            {
+                最近打开.DropDownItems.Add(new ToolStripMenuItem("(无)") { Enabled = false });
+                return;
+            }
+            foreach (string recent in recentJsonPaths)
+            {
+                string path = recent;
+                最近打开.DropDownItems.Add(path, null, (s, a) => LoadJson(path));
+            }
+            最近打开.DropDownItems.Add(new ToolStripSeparator());
+            最近打开.DropDownItems.Add("清除列表", null, (s, a) =>
+            {
+                recentJsonPaths.Clear();
+                SaveRecentJsonPaths();
+            });
+        }
+
         private void TInspector_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Removes the listeners registered in the constructor.
@@ -330,7 +447,8 @@
 
         /// <summary>
         /// Menus are built in code: node commands go through OnNode, with 上移 and 下移 passing -1 and
-        /// 1, and 添加组件 gets one empty item so it has a drop-down for DropDownOpening to fill.
+        /// 1, and 添加组件 and 最近打开 each get one empty item so they have a drop-down for their
+        /// DropDownOpening handlers to fill.
         /// </summary>
         private void InitializeComponent()
         {
@@ -340,11 +458,15 @@
             ToolStripMenuItem 编辑 = new ToolStripMenuItem("编辑");
             ToolStripMenuItem 节点 = new ToolStripMenuItem("节点");
             this.添加组件 = new ToolStripMenuItem("添加组件");
+            this.最近打开 = new ToolStripMenuItem("最近打开");
             this.SuspendLayout();
             // 
             // menuStrip1
             // 
             文件.DropDownItems.Add("打开", null, this.打开_Click);
+            this.最近打开.DropDownItems.Add("");
+            this.最近打开.DropDownOpening += new EventHandler(this.最近打开_DropDownOpening);
+            文件.DropDownItems.Add(this.最近打开);
             文件.DropDownItems.Add("保存", null, this.保存_Click);
             编辑.DropDownItems.Add(new ToolStripMenuItem("撤销", null, this.撤销_Click) { ShortcutKeys = Keys.Control | Keys.Z });
             编辑.DropDownItems.Add(new ToolStripMenuItem("重做", null, this.重做_Click) { ShortcutKeys = Keys.Control | Keys.Y });
